Let boss stages reward the player with coins. Today coins come out only when an enemy dies, so wearing a boss down to its next firing stage pays nothing and long boss fights feel flat. Designers should be able to set, per stage in the inspector, how many coins drop when that stage begins. A hit that jumps past several stages should pay for each one it reaches or passes, and moving back to an earlier stage should pay nothing. Bosses that are not configured must behave as they do now, and death drops must stay the same.

Coins are spawned in one place, a loop in the death branch of the blood setter. It draws randNum from createCoinCount, spawns that many coins at imageTrans.position, runs CoinInit on each, and then scales each by the current combo. A stage change goes through the bloodChangeCount setter instead, and that setter stores the new index, swaps the active muzzle parent and starts it firing. Nothing there touches coins, and the stage entry holds only a muzzleParent and a bloodPesent, so a designer has nowhere to ask for a reward.

The amount belongs on the stage entry, next to the health fraction that triggers it, because the two are tuned together. I make it a plain int called coinCount with a default of 0. The existing createCoinCount is a Vector2 whose upper bound is excluded by the integer Random.Range, which is easy to misread in the inspector. A milestone reward is clearer as a fixed number. With 0 as the default, existing boss prefabs should drop nothing extra until somebody fills the value in.

The natural trigger is the bloodChangeCount setter, because it already ignores an assignment of the same index. Paying from the blood setter on every hit would need a second record of which stage was last paid. In the stage setter, lastCount and value already say exactly what was crossed. The payout goes right after the index is stored and before the muzzleParent null check, so a stage without a muzzle parent of its own still pays. The comment there says the setter does nothing for such a stage. That stops being true, so it has to say that only the swap is skipped.

Stages can be skipped. EnemyCollider takes a tenth of maxBlood off in a single assignment, so two thresholds set close together can be crossed by one hit. If I paid only for the stage that ends up active, a stronger hit would earn less than two weaker ones. I therefore add up coinCount from lastCount + 1 through value. If the index ever moves down, that loop has no iterations and nothing drops. Stage 0 is never entered through this setter as a step forward, so its coinCount has no effect, and the field's comment should say so.

Take a boss whose stages hold coinCount 0, 3 and 5. When bloodChangeCount goes from 0 to 1, the present setter swaps the muzzle parents and no coin appears. With the new lines the loop covers index 1 only and 3 coins drop. When it goes straight from 0 to 2, the present code again gives nothing, while the new loop covers 1 and 2 and drops 8. Going from 2 back to 1 gives a sum of 0.

The spawning itself should not exist twice. I move the body of the death loop into a private SpawnCoins method that takes a count, and both places call it. Position, CoinInit and the combo scale keep their order, so stage coins look and grow like death coins. The draw of randNum stays where it is, ahead of the call, so a death still yields 2, 3 or 4 coins with the default createCoinCount. A killing blow goes through the death branch and pays only the death coins, without adding stages that were never entered.

One thing still has to be checked. GameManagerData assigns a boss's blood before its maxBlood in one chained statement, so a reused boss could briefly be measured against an older maximum. If that fraction fell below a threshold, the stage would already switch today, and it would now pay coins too. It is probably rare, but it is worth watching when a configured boss appears a second time.

A test should pin down the counts: 3 coins for 0 to 1, 8 for 0 to 2, and none for a repeated or lower index. It should also cover a stage with a null muzzleParent, which must pay without any swap, and a boss with every coinCount at 0, which must spawn no coins on a stage change.

@@ -45,6 +45,11 @@
         /// 切换阶段血量百分比
         /// </summary>
         public float bloodPesent = 1;
+        /// <summary>
+        /// Coins dropped when health falls into this stage, 0 for none. Stage 0 is the starting
+        /// stage and is never entered from an earlier one, so its value has no effect.
+        /// </summary>
+        public int coinCount = 0;
     }
     /// <summary>
     /// 枪口父类集合
@@ -205,17 +210,7 @@
                 int randNum = Random.Range((int)createCoinCount.x, (int)createCoinCount.y);
                 // The integer Random.Range excludes its upper bound, so the default
                 // createCoinCount (2, 5) yields 2, 3 or 4 coins.
-                for (int i = 0; i < randNum; i++)
-                {
-                    // Every coin spawns at the wreck's image position. CoinInit runs before the
-                    // combo-based scale is applied.
-                    Transform coin = UserInfo.myPoolManager.Spawn(GameInst<GameManager>.GetInst().coinPrefab);
-                    coin.position = imageTrans.position;
-                    coin.GetComponent<Coin>().CoinInit();
-                    
-                    // 根据当前连击次数来调整coin的大小(每一连击让coin变大10%)(当前连击次数大于0小于100)
-                    coin.localScale = Vector3.one * (GameInst<GameUIManager>.GetInst().comboCount * 0.1f + 1);
-                }
+                SpawnCoins(randNum);
 
                 // 地面机爆炸后，随机生成回血
                 int randnum = Random.Range(0, 100);
@@ -338,8 +333,8 @@
         set
         {
             // The setter only acts when the stage changes. It activates the new stage, hides the
-            // one that was active, and starts the new stage firing. It does nothing when the
-            // new stage has no muzzle parent.
+            // one that was active, and starts the new stage firing. That swap is skipped when the
+            // new stage has no muzzle parent, but the stage's coins still drop.
             if(_mBloodChangeCount != value)
             {
                 // lastCount keeps the old index so that stage's parent can be hidden after the
@@ -348,6 +343,14 @@
                 // The index is stored before the null check, so a stage without a muzzle parent
                 // still counts as the current stage.
                 _mBloodChangeCount = value;
+                // One hit can skip stages, so every stage passed on the way pays its coins. Moving
+                // back to an earlier stage pays nothing.
+                int stageCoins = 0;
+                for (int i = lastCount + 1; i <= value; i++)
+                {
+                    stageCoins += muzzleParents[i].coinCount;
+                }
+                SpawnCoins(stageCoins);
                 if(muzzleParents[_mBloodChangeCount].muzzleParent != null)
                 {
                     muzzleParents[_mBloodChangeCount].muzzleParent.gameObject.SetActive(true);
@@ -799,6 +802,23 @@
         DestroyEnemy();
     }
 
+    /// <summary>
+    /// Spawns count coins at the image position. Used for the death drop and for boss stage
+    /// rewards. CoinInit runs before the combo-based scale is applied.
+    /// </summary>
+    private void SpawnCoins(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform coin = UserInfo.myPoolManager.Spawn(GameInst<GameManager>.GetInst().coinPrefab);
+            coin.position = imageTrans.position;
+            coin.GetComponent<Coin>().CoinInit();
+
+            // 根据当前连击次数来调整coin的大小(每一连击让coin变大10%)(当前连击次数大于0小于100)
+            coin.localScale = Vector3.one * (GameInst<GameUIManager>.GetInst().comboCount * 0.1f + 1);
+        }
+    }
+
     public void Shoot()
     {
     }
